The moon search can skip a phase. When the start time falls within a day or so before a phase, the next-phase search jumps to the same phase one lunation later. The range search inherits this for its first entry. The search should return exactly the first phase strictly after the given moment.

Beyond that, the class only lists phase dates. It cannot answer what the moon looks like at a given moment. Callers should be able to get the latest phase at or before a moment, the moon's age, how far the current lunation has progressed, an approximate illuminated fraction, and the principal phase last reached.

GetNextUTCWithMoonFase does two jobs at once. First it guesses a lunation number from the calendar date. It multiplies years since 1900, plus DayOfYear / 365.25, by 12.3685. Then it applies Math.Round(nouvcount + 0.5 - quarter offset). Apart from exact ties, that rounding is a ceiling, so it picks the first whole lunation at or above the guess. The second job turns that lunation number into a corrected Julian date through the mean-phase polynomial and the periodic series. The result of the second job is returned as it is. Nothing checks whether it really is the first phase after afterUTC, although the comment above the rounding claims so.

The guess is coarse. It ignores the time of day completely, because only Year and DayOfYear go in. It measures the year with 365.25 days. The correction added afterwards moves the true phase away from the mean phase by up to most of a day. Any of these can push the ceiling onto the wrong lunation whenever afterUTC lies close to a phase.

Here is a concrete case. Take afterUTC = 18 January 2026, 10:00, with NewMoon. The guess is (126 + 18/365.25) * 12.3685, which is about 1558.431 + 0.610 = 1559.04. Adding 0.5 gives about 1559.54, which rounds to 1560. Lunation 1560 is the new moon in mid-February, roughly one lunation later. But lunation 1559 falls at about 19:52 UTC on 18 January, the same new moon the program expects when it searches from 1 January. That is nearly ten hours after afterUTC, so the function skips the phase the caller actually asked for.

The opposite error is also possible in principle. The mean phase picked is never earlier than the guess, but the corrected phase can come out before afterUTC when the correction is negative. The guess itself is only approximate. Since nothing checks the result, the caller would get a date in the past.

GetNextUTCsWithMoonFase starts its loop with GetNextUTCWithMoonFase(startUTC, moonFase), so its first entry has the same flaw. Searching from 18 January 10:00 would leave out the 18 January new moon. Later entries are probably safe. Each later search starts 15 days after the previous phase, far from any phase of the same kind, so the coarse guess has room to be wrong without consequence. The full-moon overlay of the form draws from this list, starting two weeks before its first day, so a skipped first entry would leave a gap at the left edge.

My fix is to move everything after the rounding into a private method, GetUTCForLunation(nouvcount, moonFase). It takes the whole lunation number and returns the corrected UTC DateTime. The original body, from the quarter-offset switch down to JD.GetDateTime(), becomes that method almost unchanged. Its parameter simply takes over the name nouvcount, so the existing formulas read exactly as before. GetNextUTCWithMoonFase keeps its guess and uses it only as a starting point. First, while the candidate is not strictly after afterUTC, it moves the lunation forward by one. Then, while the candidate one lunation earlier is still strictly after afterUTC, it moves back by one. Each check costs one evaluation of the series, and a good guess needs only one extra evaluation.

I considered making the guess itself more precise, for instance by including the time of day or an average correction. That only shrinks the window where it fails. The series is the definition of the phase time, so comparing against the series output is the only check that cannot drift from what the function returns. Stepping over whole lunations keeps the existing convention, where the phase offset is added inside the helper, intact.

I now use strictly after, not at or after, and the parameter documentation says so. The difference only matters at an exact tick. It lets a later search start directly from the phase just returned.

With a reliable next-phase search, the rest of the feature follows. GetPreviousUTCWithMoonFase(beforeUTC, moonFase) starts the next-phase search 30 days before beforeUTC. A lunation is shorter than 30 days, so the first phase after that moment is at most about 29.8 days later and never after beforeUTC. A short loop then moves forward while the following phase is still at or before beforeUTC. Every step reuses the corrected search, so this method cannot disagree with GetNextUTCWithMoonFase.

GetMoonAge is the number of days between the given moment and the previous new moon. GetLunationFraction divides that age by the length of the lunation that contains the moment. The length comes from the previous new moon and the next new moon after it. It deliberately does not use the mean 29.53 days. Lunations vary in length by more than half a day, and with a fixed length the fraction could go above 1 just before a long lunation ends. GetIlluminatedFraction turns the lunation fraction into (1 − cos 2πf) / 2. This assumes the elongation grows evenly over the lunation, which is only approximately true. The documentation calls the result an approximation and says it is 0 at new moon and close to 1 at full moon. A true illumination would need the positions of sun and moon, which this class does not compute.

GetMoonFaseAt checks the previous occurrence of each of the four MoonFase values and returns the latest one. I do not cut the lunation fraction into quarters because the quarter phases do not fall at exactly 0.25 and 0.75 of the elapsed time. Comparing real phase times keeps GetMoonFaseAt consistent with the dates the other methods report. It uses Enum.GetValues, which needs nothing beyond the System import already present.

For the edge cases: the 30-day step back in GetPreviousUTCWithMoonFase would throw for moments within 30 days of DateTime.MinValue. The series is meaningless that far from 1900 anyway. The result of GetDateTime has DateTimeKind.Unspecified while callers pass Unspecified or UTC values. DateTime comparison and subtraction ignore Kind, so the new checks compare what the old code returned. Exactly at a new moon, GetLunationFraction returns 0 and GetMoonAge returns 0, because the previous-phase search includes the moment itself.

The existing expectations stay as they are. From 1 January 2026, the guess of about 1558.47 becomes 1559. The candidate at about 18 January 19:52 is after afterUTC, and the candidate one lunation earlier, in late December 2025, is not, so nothing moves. The same holds for the first-quarter search from 20 March, the last-quarter search from 1 January and the full-moon search from 17 June, whose results lie several days after their start. The only behaviour a caller would notice is the corrected case near a phase: the skipped phase is no longer skipped, and no phase at or before the start is returned. I leave GetNextUTCsWithMoonFase's 15-day step alone, because it remains correct and changing it would serve nothing here. I only clarify in the startUTC documentation that its list now really starts after startUTC.

New tests should cover these cases. The 18 January 2026 10:00 new-moon search should return about 19:52 the same day. GetNextUTCsWithMoonFase from that moment should begin with the same date. GetPreviousUTCWithMoonFase at 18 January 22:00 should return the same new moon, and at 18 January 10:00 it should return the December one. GetLunationFraction should stay between 0 and 1 across a year sampled daily. GetMoonFaseAt should return FullMoon a day after the 29 June 2026 full moon.

@@ -4,7 +4,8 @@
 namespace Astro
 {
     /// <summary>
-    /// Compute moon fase DateTimes for until a certain end DateTime base on a <see cref="Moon.MoonFase"/>
+    /// Compute moon fase DateTimes for until a certain end DateTime base on a <see cref="Moon.MoonFase"/>,
+    /// and the age, lunation fraction and illumination of the moon at a given DateTime.
     /// </summary>
     public class Moon
     {
@@ -24,7 +25,7 @@
         /// <summary>
         /// Calculate UTC DateTimes for a certain MoonFase in the given range.
         /// </summary>
-        /// <param name="startUTC">Start UTC time for the search range.</param>
+        /// <param name="startUTC">Start UTC time for the search range; only fases strictly after it are returned.</param>
         /// <param name="endUTC">End UTC time for the search range.</param>
         /// <param name="moonFase">Requested Moon fase for the search.</param>
         /// <returns>List<DateTime> with DateTimes in the requested range.</returns>
@@ -41,9 +42,26 @@
         }
         public Moon(){}
         /// <summary>
+        /// Calculate the UTC DateTime of the latest requested moon fase at or before the given DateTime.
+        /// </summary>
+        /// <param name="beforeUTC">the last DateTime this function finds at or before this DateTime value</param>
+        /// <param name="moonFase">The moonfase to be calculated</param>
+        /// <returns>DateTime of the moon fase</returns>
+        public static DateTime GetPreviousUTCWithMoonFase(DateTime beforeUTC, MoonFase moonFase)
+        {
+            // A lunation lasts less than 30 days, so the first fase after a moment 30 days earlier
+            // is never after beforeUTC; walk forward while the following fase is not after it either.
+            DateTime rval = GetNextUTCWithMoonFase(beforeUTC.AddDays(-30), moonFase);
+            for (DateTime next = GetNextUTCWithMoonFase(rval, moonFase); next <= beforeUTC; next = GetNextUTCWithMoonFase(rval, moonFase))
+            {
+                rval = next;
+            }
+            return rval;
+        }
+        /// <summary>
         /// Calculate the UTC DateTime of the requested moon fase following the given DateTime.
         /// </summary>
-        /// <param name="afterUTC">the first DateTime this function finds after this DateTime value</param>
+        /// <param name="afterUTC">the first DateTime this function finds strictly after this DateTime value</param>
         /// <param name="moonFase">The moonfase to be calculated</param>
         /// <returns>DateTime of the moon fase</returns>
         public static DateTime GetNextUTCWithMoonFase(DateTime afterUTC, MoonFase moonFase)
@@ -52,8 +70,32 @@
             // gives about 100.5 * 12.3685 = 1243.0.
             double nouvcount = (afterUTC.Year + afterUTC.DayOfYear / 365.25 - 1900.0) * 12.3685;
             // Rounding up picks a whole lunation number, less the phase's quarter offset that is
-            // added below as a fraction of it, so the phase found is the first after afterUTC.
+            // added later as a fraction of it, as a first guess for the first phase after afterUTC.
             nouvcount = Math.Round(nouvcount + 0.5 - (int)moonFase / 4.0);
+            DateTime rval = GetUTCForLunation(nouvcount, moonFase);
+            // The guess ignores the time of day and the periodic correction of up to most of a day,
+            // so near a phase it can be one lunation early or late; step until rval is the first
+            // phase strictly after afterUTC.
+            while (rval <= afterUTC)
+            {
+                nouvcount += 1;
+                rval = GetUTCForLunation(nouvcount, moonFase);
+            }
+            for (DateTime prev = GetUTCForLunation(nouvcount - 1, moonFase); prev > afterUTC; prev = GetUTCForLunation(nouvcount - 1, moonFase))
+            {
+                nouvcount -= 1;
+                rval = prev;
+            }
+            return rval;
+        }
+        /// <summary>
+        /// Calculate the UTC DateTime of a moon fase in the given lunation.
+        /// </summary>
+        /// <param name="nouvcount">Whole number of lunations counted from 1900.</param>
+        /// <param name="moonFase">The moonfase to be calculated</param>
+        /// <returns>DateTime of the moon fase</returns>
+        private static DateTime GetUTCForLunation(double nouvcount, MoonFase moonFase)
+        {
             switch (moonFase)
             {
                 case MoonFase.NewMoon: // New moon
@@ -146,5 +188,57 @@
             return JD.GetDateTime();
 
         }
+        /// <summary>
+        /// Calculate the age of the moon: the days passed since the last new moon at or before the given DateTime.
+        /// </summary>
+        /// <param name="atUTC">The DateTime to calculate the age for</param>
+        /// <returns>Age of the moon in days</returns>
+        public static double GetMoonAge(DateTime atUTC)
+        {
+            return (atUTC - GetPreviousUTCWithMoonFase(atUTC, MoonFase.NewMoon)).TotalDays;
+        }
+        /// <summary>
+        /// Calculate how far the lunation holding the given DateTime has progressed, from 0 at new moon up to 1 at the next new moon.
+        /// </summary>
+        /// <param name="atUTC">The DateTime to calculate the fraction for</param>
+        /// <returns>Fraction of the lunation passed</returns>
+        public static double GetLunationFraction(DateTime atUTC)
+        {
+            // Lunations differ in length by over half a day, so the fraction is taken between the
+            // computed new moons around atUTC instead of a mean lunation length.
+            DateTime newMoon = GetPreviousUTCWithMoonFase(atUTC, MoonFase.NewMoon);
+            DateTime nextNewMoon = GetNextUTCWithMoonFase(newMoon, MoonFase.NewMoon);
+            return (atUTC - newMoon).TotalDays / (nextNewMoon - newMoon).TotalDays;
+        }
+        /// <summary>
+        /// Approximate the illuminated fraction of the moon disc at the given DateTime, 0 at new moon and close to 1 at full moon.
+        /// </summary>
+        /// <param name="atUTC">The DateTime to calculate the illumination for</param>
+        /// <returns>Approximate illuminated fraction</returns>
+        public static double GetIlluminatedFraction(DateTime atUTC)
+        {
+            // Treats the elongation as growing evenly over the lunation, so the result is approximate.
+            return (1 - Math.Cos(2 * Math.PI * GetLunationFraction(atUTC))) / 2;
+        }
+        /// <summary>
+        /// Determine the last principal moon fase reached at or before the given DateTime.
+        /// </summary>
+        /// <param name="atUTC">The DateTime to determine the moon fase for</param>
+        /// <returns>The latest MoonFase at or before atUTC</returns>
+        public static MoonFase GetMoonFaseAt(DateTime atUTC)
+        {
+            MoonFase rval = MoonFase.NewMoon;
+            DateTime latest = DateTime.MinValue;
+            foreach (MoonFase moonFase in Enum.GetValues(typeof(MoonFase)))
+            {
+                DateTime dt = GetPreviousUTCWithMoonFase(atUTC, moonFase);
+                if (dt > latest)
+                {
+                    latest = dt;
+                    rval = moonFase;
+                }
+            }
+            return rval;
+        }
     }
 }
